The refill dial always shows the interval in minutes ("60", "90", "120" over "MIN"). The preset chips beside it label the same values "1 hr", "1.5 hr" and "2 hr", so picking a chip shows a differently phrased value in the dial. Whole and half-hour intervals of an hour or more should read in hours on the dial, as the chips do. Other intervals should stay in minutes.

Today `SparksRefillDial.OnPaint` draws the centre number as `minutes.ToString(CultureInfo.InvariantCulture)` when the timer is on, with "MIN" beneath it. When the timer is off it draws "OFF" over "REFILLS". The preset chips next to it are labelled in hours for 60, 90 and 120 minutes. So after choosing the "1.5 hr" chip, the dial reads "90 MIN". That is correct but phrased differently from the choice the user just made, and the dial is the most prominent readout of the interval.

I want one small formatting rule inside the dial class. If the interval is at least 60 minutes and a multiple of 30, the dial shows hours: a whole number when it divides by 60, otherwise one decimal. Anything else returns null, and the dial keeps showing minutes. A static helper that takes the minutes and returns the hour text or null fits best. Paint can then pick the number and the unit from it in one place, and the off state still takes precedence, as it does now. I considered reusing the chip label strings, but those come from the callers and include "min" suffixes for short values, so they would not fit the dial's split number-over-unit layout. The unit becomes "HR" whenever hours are shown, matching the chips' "hr".

Examples: minutes = 90 with on gives "90" over "MIN" today. With the new rule it gives "1.5" over "HR", because 90 % 30 == 0, 90 % 60 != 0 and 90 / 60f formatted "0.0" is "1.5". Minutes = 45 gives "45" over "MIN" both before and after, because it is under 60. Minutes = 120 gives "2" over "HR". Minutes = 75 stays "75 MIN" because it is not a multiple of 30. With on false, the text is still "OFF" over "REFILLS" whatever the minutes are.

The ring sweep and the lock icon do not depend on the text, so they are untouched. The accessible name built in `Changed` stays "Refill every N minutes", which remains accurate and matches the chips' own accessible names. The class summary says "the minutes in the middle", which would become false, so I reword it. Invariant culture keeps the decimal point a dot on every locale, as the existing minute formatting already assumes. A longer interval such as 180 would read "3 HR" with a full ring, which is consistent.

A test should cover the helper's boundaries: 30 gives minutes (below an hour), 60 gives "1", 90 gives "1.5", 75 gives minutes, and 150 gives "2.5". It should also check that the off state ignores the hour text entirely.

@@ -175,12 +175,23 @@
     }
 
     /// <summary>The refill timer as a dial: the ring fills as the interval grows toward two hours,
-    /// the minutes in the middle; off greys it, and a lock shows when the plan fixes it.</summary>
+    /// the interval in the middle (in hours when it is a whole or half hour of at least one hour, as
+    /// the presets label it, otherwise in minutes); off greys it, and a lock shows when the plan fixes it.</summary>
     internal sealed class SparksRefillDial : RalmevelSurface
     {
         private int minutes = 120;
         private bool on = true;
         private bool locked;
+
+        /// <summary>The interval in hours ("1", "1.5", "2") when it is at least an hour and a multiple
+        /// of 30 minutes, matching the preset chips; otherwise null and the dial shows minutes.</summary>
+        private static string HoursText(int minutes)
+        {
+            if (minutes < 60 || minutes % 30 != 0) return null;
+            return minutes % 60 == 0
+                ? (minutes / 60).ToString(CultureInfo.InvariantCulture)
+                : (minutes / 60f).ToString("0.0", CultureInfo.InvariantCulture);
+        }
 
         public SparksRefillDial()
         {
@@ -214,9 +225,12 @@
                     g.DrawArc(arc, ring, -90, sweep);
             int cx = Width / 2, cy = Height / 2;
             Font number = RalmevelUi.FontOf(RalmevelFace.DisplayBold, Math.Max(14, d * 0.26f));
-            RalmevelUi.Line(g, on ? minutes.ToString(CultureInfo.InvariantCulture) : "OFF", number, on ? RalmevelUi.Cream : RalmevelUi.Muted,
+            string hours = on ? HoursText(minutes) : null;
+            string shown = !on ? "OFF" : hours ?? minutes.ToString(CultureInfo.InvariantCulture);
+            string unit = !on ? "REFILLS" : hours != null ? "HR" : "MIN";
+            RalmevelUi.Line(g, shown, number, on ? RalmevelUi.Cream : RalmevelUi.Muted,
                 new Rectangle(0, cy - (int)(d * 0.2f), Width, (int)(d * 0.3f)), 0, false, true);
-            RalmevelUi.Line(g, on ? "MIN" : "REFILLS", RalmevelUi.FontOf(RalmevelFace.BodyExtra, Math.Max(9, d * 0.09f)), RalmevelUi.Muted,
+            RalmevelUi.Line(g, unit, RalmevelUi.FontOf(RalmevelFace.BodyExtra, Math.Max(9, d * 0.09f)), RalmevelUi.Muted,
                 new Rectangle(0, cy + (int)(d * 0.1f), Width, (int)(d * 0.14f)), 0.8f, false, true);
             if (locked)
             {
